A report can turn an audited operation type into a label such as INSERT or GRANT, but cannot go the other way. Anyone who wants to narrow a report to chosen labels has to restate which types each label covers, and that copy can drift. Let reports code ask which operation types a set of labels stands for, in agreement with the labels already shown. Existing labels must not change.

The table behind this class exists so that a report can print a label for an OperationType, and GetOperation is the lookup that does it. It works in one direction only. Code that starts from labels, for instance to keep only the INSERT and GRANT rows, gets no help from GetOperation and has to walk the table itself or keep its own list of types per label. A private list is the worse of the two, because it goes stale as soon as a type moves to another entry. I want the reverse lookup to live beside GetOperation and rest on the same data.

The obvious version matches entries by Name and returns their SqlStatementType. That is nearly right, but it can disagree with GetOperation: if a type were ever listed under two names, a match by Name would return it for both labels, while a report row shows only one. So I collect the distinct types from the table and keep those whose GetOperation result is among the requested names. The label shown and the label filtered on then agree by construction. The price is one GetOperation scan per type, which should be acceptable for a table this small when a filter is built once per report.

I take a set of labels and not a single one, because a filter probably allows several choices and a caller would otherwise have to merge the lists. Asking for INSERT today means knowing its types already; with GetOperationTypes, the single label INSERT gives Insert, BulkInsert and BulkInsertExec. Asking for INSERT and GRANT together gives the types of both in one list, each type once, and naming INSERT twice changes nothing.

OTHER deserves care. The static constructor puts the leftover types from Mappings.AllOperationTypes into an entry of that name, so asking for OTHER returns them. GetOperation also falls back to OTHER when it finds no label at all, and a type that is missing from the table altogether gets that label too. The reverse lookup cannot list such a type, since it only knows what the table holds, and I say so in its summary. Labels are compared exactly, because they are meant to be the strings GetOperation returns; an unknown or differently cased label such as "insert" simply contributes nothing, and an empty set of labels gives an empty list.

GetOperation keeps its result for every input, and the new method is internal like it. The header comment speaks only of GetOperation searching the finished table, so it should mention both directions. A test should pin the three types for INSERT, the empty result for an unknown label, and above all the round trip: for every type returned for a label, GetOperation gives that label back. A second check could ask for all the names in the table and expect each listed type exactly once.

@@ -3,7 +3,8 @@
  * report can turn an OperationType into a label such as INSERT or GRANT. Static field initializers
  * build the table first. The static constructor then adds an OTHER entry under NA that holds every
  * type from Mappings.AllOperationTypes not already listed. GetOperation searches this finished
- * table, so every lookup sees the OTHER entry.
+ * table to label a type, and GetOperationTypes goes from labels back to types, for example to
+ * filter a report by label. Both run on the finished table, so every lookup sees the OTHER entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,26 @@
             return operationCategory;
         }
 
+        /// <summary>
+        /// Reverse of GetOperation: returns the operation types that are reported under any of the
+        /// given names. For example, INSERT gives Insert, BulkInsert and BulkInsertExec. Names are
+        /// compared exactly, and a name that no entry uses contributes nothing. A type that is
+        /// missing from the table is labelled OTHER by GetOperation but cannot be listed here.
+        /// </summary>
+        internal static List<OperationType> GetOperationTypes(IEnumerable<string> operationNames)
+        {
+            HashSet<string> names = new HashSet<string>(operationNames);
+
+            // Asks GetOperation for each type's label instead of matching entries by Name, so a
+            // type listed under two names is returned only for the name it is reported under.
+            return List.Values
+                .SelectMany(o => o)
+                .SelectMany(o => o.SqlStatementType)
+                .Distinct()
+                .Where(o => names.Contains(GetOperation(o)))
+                .ToList();
+        }
+
         static SqlOperation()
         {
             // Static field initializers run before this body, so List is already filled here.
